The status panel is refreshed only as a side effect of the debug text, which is rebuilt every half second. After a pickup or a change in HP, the panel can lag by up to half a second. Speed is also sent twice per refresh with two different values: the truncated player speed first, then the speed pickup count.

The panel should follow the models on the next frame, send each value only when it changes, and never send conflicting speed values. The debug readout should list every collectable count, and "Power" and "speed" should appear on separate lines.

Today one routine does two jobs. `Update` counts down `timeleft`, and when the half-second interval ends it calls `SetData`. `SetData` builds the debug text. Building it calls `GetPlayerModelData` and `GetCollectablesModelData`, and those helpers also write `gameStatusPanel` captions and dispatch `gameStatusSignal`. So the player-facing panel only changes at the rate of a developer readout. A bomb picked up right after a refresh shows on the panel up to half a second later. That is the core weakness.

The same coupling causes a conflict. `GetPlayerModelData` dispatches `gameItem.Speed` with `(int)playerModel.speed`. `GetCollectablesModelData` runs later in `SetData` and dispatches `gameItem.Speed` again with `collectablesModel.speedCollectablesCount`. Take a player speed of 2.9 with one speed pickup. Every refresh sends Speed 2 and then Speed 1. Whatever listens sees a flicker value, and only the last one sticks. The value the panel ends up with is the pickup count, so I keep that one as the single Speed value and drop the truncated player speed dispatch, along with its truncation comment.

The debug text has its own problems. In `GetPlayerModelData`, "Power: {0}" is followed directly by "speed: {0}" with no line break, so HP 3 and speed 2.9 read "Power: 3speed: 2.9". `GetCollectablesModelData` returns only the bomb count line, even though its section heading is "ICollectablesModel". `Init` appends shield, speed and diamond lines to `sb`, but the first `SetData` empties the builder before writing, as the comment there admits. So those lines never reach the screen. The readout should list every collectable count itself, and `Init` should stop writing text that is thrown away.

I considered lowering `updateInterval`. That would redraw the whole debug string and recompute FPS far more often, and the panel would still be tied to the readout. Calling `SetData` every frame has the same flaw, with a lot of string building on top. The cleaner shape is a separate per-frame step that refreshes the panel. The half-second `SetData` then becomes pure text, built from helpers that only read the models.

The per-frame step must not turn into per-frame signal traffic and string allocation. So it compares each value with what the panel last received and only acts on a change. For dispatches, I keep a dictionary from `gameItem` to the last value sent and route every dispatch through one helper. The helper sends only when the item is new or its value differs. This needs `System.Collections.Generic`, which I add to the imports.

I route the seeding dispatches in `Init` through the same helper, so the dictionary reflects what the panel was told at start. Bomb, Diamond, Gold, Flame, Shield and Speed are all sent from `Init` as today, because the dictionary starts empty. The per-frame step then sends Power, Bomb (from `playerModel.bombCount`), Shield and Speed (the pickup count), each only when it changes. On the first frame, Bomb goes out again only if `playerModel.bombCount` differs from the `bombCollectablesCount` seeded in `Init`. Shield and Speed are not resent, because the panel already has those exact numbers.

Captions get the same treatment with plain int fields holding the shown bomb, flame, speed, diamond and gold counts. These fields start at -1, so the first frame always writes every caption. That matters for the bomb caption: `Init` sets it to `commonConfig.precreatedBombsCount`, and today the first `SetData` on the first `Update` overwrites it. With -1 as the starting value the first frame still overwrites it, so the visible start-up behaviour stays the same. The bomb, flame and speed captions all need the level maxima. I rebuild those three together whenever any of their counts moves, and only then look up the level. This keeps the world and level string parsing out of the common path.

The level lookup moves into its own small helper that keeps the existing behaviour. It parses index 0 and 1 of `GameWorldLevel.currentWorldLevel`, falls back to 0 when a parse fails, and indexes `commonConfig.worlds`. The comment about the fallback moves with it. The caption formats do not change: count plus one over the maximum, "+" plus the diamond count, and "+" plus gold times 100.

An example under the new code: with two bombs collected and maxbombs 5, the caption reads "3/5" on the first frame. When a third bomb is picked up, the next frame sees 3 against the stored 2 and rewrites it to "4/5". Today that change waits until `timeleft` runs out. With three gold collected the caption reads "+300" once. It is not reassigned again until the gold count changes, whereas today it is reassigned every half second.

`SetData` itself stays as it is. It empties `sb`, appends FPS, game time and the three model sections, and assigns `guiText.text`. Its helpers become pure formatting. `GetPlayerModelData` gains the missing line break after Power and loses its three dispatches. `GetCollectablesModelData` lists bomb, flame, speed, shield, diamond and gold counts, one per line. The FPS colouring and the averaging in `Update` do not change, and the first `SetData` still happens on the first frame with `frames` equal to 1.

Ordering inside `Update`: the panel refresh runs first, then the FPS bookkeeping. The refresh does not touch `accum`, `frames` or `timeleft`, so the averaging math is unaffected. Like today, `Update` reads the models, so it relies on `DataMediator` calling `Init` before the first frame, as the current `SetData` path already does.

One behavioural difference needs checking. Today the view reasserts every caption and the power, speed, bomb and shield values every half second. If some other part of the program also dispatches `gameStatusSignal`, for example on pickup, the old code would eventually overwrite that. The new code only sends on a change from its own last value, so it would not correct an outside write. The view seeds these values itself in `Init`, so it probably is their only source, but that still has to be confirmed. `CreateDebugDataViewCommand` adds the component to a fresh object, and `CameraView` looks the instance up by name. Neither depends on the members I touch, and no public member is renamed.

A test should pin down several things. Changing `bombCollectablesCount` from 2 to 3 with maxbombs 5 rewrites `bombCaption` from "3/5" to "4/5" on the very next refresh, not at the interval. Refreshing twice with no model change dispatches nothing the second time. Speed is only ever dispatched with `speedCollectablesCount`, never with the truncated `playerModel.speed`. The debug text shows "Power" and "speed" on separate lines and contains all six collectable counts.

Finally, the file header comment currently says the panel updates at the same half-second rate as the text. That becomes false, so I rewrite it to describe the per-frame, change-only panel refresh alongside the half-second readout. The `Init` comment about wiped lines goes away together with those lines.

@@ -1,11 +1,12 @@
 /*
  * Runs an on-screen debug and status readout. Init keeps the three models and sends starting
- * counts to the status panel through gameStatusSignal. Update measures the frame rate, and every
- * half second SetData rebuilds a text block of FPS, game time and model values into guiText.
- * Building that text also refreshes the GameStatusPanel captions and re-dispatches power, speed,
- * bomb and shield values, so the panel updates at the same half-second rate.
+ * counts to the status panel through gameStatusSignal. Every frame Update refreshes the
+ * GameStatusPanel captions and dispatches power, bomb, shield and speed values, but only when a
+ * value differs from what the panel already shows. Separately, Update measures the frame rate and
+ * every half second SetData rebuilds a text block of FPS, game time and model values into guiText.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using CodenamePanda.Api;
@@ -33,6 +34,19 @@
 
         private GameStatusPanel gameStatusPanel;
 
+        /// <summary>
+        /// Last value sent through gameStatusSignal for each item, so the panel only hears about
+        /// real changes.
+        /// </summary>
+        private Dictionary<gameItem, int> dispatchedValues = new Dictionary<gameItem, int>();
+
+        // Counts the captions currently show. -1 forces the first refresh to write every caption.
+        private int shownBombs = -1;
+        private int shownFlames = -1;
+        private int shownSpeed = -1;
+        private int shownDiamonds = -1;
+        private int shownGold = -1;
+
         public void Init(IPlayerModel playerModel, IGameModel gameModel, ICollectablesModel collectablesModel)
         {
             this.playerModel = playerModel;
@@ -43,27 +57,18 @@
 
             gameStatusPanel = this.GetComponent<GameStatusPanel>();
             gameStatusPanel.bombCaption = commonConfig.precreatedBombsCount.ToString();
-            gameStatusSignal.Dispatch(gameItem.Bomb, collectablesModel.bombCollectablesCount);
-            gameStatusSignal.Dispatch(gameItem.Diamond, collectablesModel.diamondCollectablesCount);
-            gameStatusSignal.Dispatch(gameItem.Gold, collectablesModel.goldCollectablesCount);
-            gameStatusSignal.Dispatch(gameItem.Flame, collectablesModel.flameCollectablesCount);
-
-            // These lines are wiped by the first SetData, which empties the builder before
-            // writing.
-            sb.AppendLine();
-            sb.AppendFormat("shieldCollectablesCount: {0}", collectablesModel.shieldCollectablesCount);
-            gameStatusSignal.Dispatch(gameItem.Shield, collectablesModel.shieldCollectablesCount);
-
-            sb.AppendLine();
-            sb.AppendFormat("speedCollectablesCount: {0}", collectablesModel.speedCollectablesCount);
-            gameStatusSignal.Dispatch(gameItem.Speed, collectablesModel.speedCollectablesCount);
-
-            sb.AppendLine();
-            sb.AppendFormat("diamondCollectablesCount: {0}", collectablesModel.diamondCollectablesCount);
+            DispatchIfChanged(gameItem.Bomb, collectablesModel.bombCollectablesCount);
+            DispatchIfChanged(gameItem.Diamond, collectablesModel.diamondCollectablesCount);
+            DispatchIfChanged(gameItem.Gold, collectablesModel.goldCollectablesCount);
+            DispatchIfChanged(gameItem.Flame, collectablesModel.flameCollectablesCount);
+            DispatchIfChanged(gameItem.Shield, collectablesModel.shieldCollectablesCount);
+            DispatchIfChanged(gameItem.Speed, collectablesModel.speedCollectablesCount);
         }
 
         void Update()
         {
+            RefreshStatusPanel();
+
             timeleft -= Time.deltaTime;
             // Sums per-frame instantaneous FPS scaled by timeScale; GetFpsText divides by frames
             // for the average. Example: 30 frames at deltaTime 1/60 with timeScale 1 give accum
@@ -128,15 +133,12 @@
 			sb.AppendFormat("diamonds: {0}", playerModel.diamonds);
 			sb.AppendLine();
 			sb.AppendFormat("Power: {0}", playerModel.HP);
-			gameStatusSignal.Dispatch(gameItem.Power, playerModel.HP);
+			sb.AppendLine();
             sb.AppendFormat("speed: {0}", playerModel.speed);
-            // The cast truncates the float speed, so 2.9 is sent as 2.
-            gameStatusSignal.Dispatch(gameItem.Speed, (int)playerModel.speed);
             sb.AppendLine();
 			sb.AppendFormat("explosionRange: {0}", playerModel.explosionRange);
 			sb.AppendLine();
 			sb.AppendFormat("bombCount: {0}", playerModel.bombCount);
-			gameStatusSignal.Dispatch(gameItem.Bomb, playerModel.bombCount);
 			sb.AppendLine();
 			sb.AppendFormat("hasDetonator: {0}", playerModel.hasDetonator);
 			return sb.ToString();
@@ -151,6 +153,23 @@
 
         private string GetCollectablesModelData()
         {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("bombCollectablesCount: {0}", collectablesModel.bombCollectablesCount);
+            sb.AppendLine();
+            sb.AppendFormat("flameCollectablesCount: {0}", collectablesModel.flameCollectablesCount);
+            sb.AppendLine();
+            sb.AppendFormat("speedCollectablesCount: {0}", collectablesModel.speedCollectablesCount);
+            sb.AppendLine();
+            sb.AppendFormat("shieldCollectablesCount: {0}", collectablesModel.shieldCollectablesCount);
+            sb.AppendLine();
+            sb.AppendFormat("diamondCollectablesCount: {0}", collectablesModel.diamondCollectablesCount);
+            sb.AppendLine();
+            sb.AppendFormat("goldCollectablesCount: {0}", collectablesModel.goldCollectablesCount);
+            return sb.ToString();
+        }
+
+        private Level GetCurrentLevel()
+        {
             int currentWorld = 0;
             // Index 0 of the current world-level value gives the world and index 1 the level. A
             // failed parse leaves 0, which selects the first world or level.
@@ -159,29 +178,63 @@
             int currentLevel = 0;
             Int32.TryParse(WorldLevelExtractor.getWorldLevel(1, GameWorldLevel.currentWorldLevel), out currentLevel);
 
-            Level level = commonConfig.worlds[currentWorld].levels[currentLevel];
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("bombCollectablesCount: {0}", collectablesModel.bombCollectablesCount);
-            // Captions show count + 1 over the level maximum: with 2 bombs collected and maxbombs
-            // 5, the caption reads 3/5. The flame and speed captions follow the same pattern.
-            gameStatusPanel.bombCaption = (collectablesModel.bombCollectablesCount + 1).ToString() + "/" + level.maxbombs;
-
-            gameStatusPanel.diamondCaption = "+" + collectablesModel.diamondCollectablesCount.ToString();
-
-            // Gold is shown as 100 per item collected, so 3 items read +300.
-            gameStatusPanel.goldCaption = "+" + (collectablesModel.goldCollectablesCount * 100).ToString();
-
-            gameStatusPanel.flameCaption = (collectablesModel.flameCollectablesCount + 1).ToString() + "/" + level.maxflames;
-
-            gameStatusSignal.Dispatch(gameItem.Shield, collectablesModel.shieldCollectablesCount);
-
-            gameStatusPanel.speedCaption = (collectablesModel.speedCollectablesCount + 1).ToString() + "/" + level.maxspeed;
-            gameStatusSignal.Dispatch(gameItem.Speed, collectablesModel.speedCollectablesCount);
-
-            // Only the bomb count line goes into the returned text; the other values reach the
-            // panel directly.
-            return sb.ToString();
+            return commonConfig.worlds[currentWorld].levels[currentLevel];
+        }
+
+        /// <summary>
+        /// Runs every frame. Captions are rebuilt and values dispatched only when the underlying
+        /// count differs from what the panel already shows.
+        /// </summary>
+        private void RefreshStatusPanel()
+        {
+            int bombs = collectablesModel.bombCollectablesCount;
+            int flames = collectablesModel.flameCollectablesCount;
+            int speed = collectablesModel.speedCollectablesCount;
+            int diamonds = collectablesModel.diamondCollectablesCount;
+            int gold = collectablesModel.goldCollectablesCount;
+
+            if (bombs != shownBombs || flames != shownFlames || speed != shownSpeed)
+            {
+                Level level = GetCurrentLevel();
+                // Captions show count + 1 over the level maximum: with 2 bombs collected and
+                // maxbombs 5, the caption reads 3/5. The flame and speed captions follow the same
+                // pattern.
+                gameStatusPanel.bombCaption = (bombs + 1).ToString() + "/" + level.maxbombs;
+                gameStatusPanel.flameCaption = (flames + 1).ToString() + "/" + level.maxflames;
+                gameStatusPanel.speedCaption = (speed + 1).ToString() + "/" + level.maxspeed;
+                shownBombs = bombs;
+                shownFlames = flames;
+                shownSpeed = speed;
+            }
+
+            if (diamonds != shownDiamonds)
+            {
+                gameStatusPanel.diamondCaption = "+" + diamonds.ToString();
+                shownDiamonds = diamonds;
+            }
+
+            if (gold != shownGold)
+            {
+                // Gold is shown as 100 per item collected, so 3 items read +300.
+                gameStatusPanel.goldCaption = "+" + (gold * 100).ToString();
+                shownGold = gold;
+            }
+
+            DispatchIfChanged(gameItem.Power, playerModel.HP);
+            DispatchIfChanged(gameItem.Bomb, playerModel.bombCount);
+            DispatchIfChanged(gameItem.Shield, collectablesModel.shieldCollectablesCount);
+            // Speed on the panel is the speed pickup count, sent once with a single value.
+            DispatchIfChanged(gameItem.Speed, speed);
+        }
+
+        private void DispatchIfChanged(gameItem item, int value)
+        {
+            int previous;
+            if (dispatchedValues.TryGetValue(item, out previous) && previous == value)
+                return;
+
+            dispatchedValues[item] = value;
+            gameStatusSignal.Dispatch(item, value);
         }
     }
 }
